Rolling back the Xero base schema migration leaves the database half-cleaned. Today only the log and tax-mapping tables are removed, while the order sync and refund sync tables, together with their indexes, stay behind. A rollback followed by a reinstall then finds those old tables already present, skips creating them, and keeps stale sync rows pointing at invoices that may no longer match. Rolling back should remove every table this migration creates, should still tolerate tables that are already gone, and should leave nothing from the plugin's base schema behind.

`Up()` creates four tables: `XeroOrderSync`, `XeroRefundSync`, `XeroLog` and `XeroTaxMapping`. Each is guarded by a `Schema.Table(...).Exists()` check, and nine indexes are added on top. `Down()` is not symmetric. It removes only `LogTableName` and `TaxMappingTableName`, each behind its own existence check. The order sync table and the refund sync table are never dropped, and neither are the indexes on them: the unique one on `OrderId`, the two composite store/status ones, the invoice id and invoice number ones, and the refund ones. The cause looks like simple drift. The two sync tables were probably added to `Up()` later, and the rollback never caught up.

This matters because `Up()` is written to be re-runnable. Every create is skipped when its object already exists. Take an empty database. `Up()` produces four tables. The current `Down()` leaves two of them, the order sync and refund sync tables, with their seven indexes. Running `Up()` again then recreates the log and tax-mapping tables, but it quietly reuses the old sync tables and every row in them. In particular, the unique `OrderId` index on the order sync table keeps the old rows in force, so a reinstalled plugin would believe orders are already synced. With the fuller rollback, the same sequence leaves no plugin table at all, and the second `Up()` starts clean.

I could simply paste two more `if (Schema.Table(...).Exists()) Delete.Table(...)` pairs into `Down()`. But that repeats the exact pattern that already drifted once. Instead I want the set of tables to drop to live in one place next to the table-name properties in the Fields region, as an ordered list. The existence check and the drop then go into one small private helper in a Utilities region placed before Methods, in the usual layout, and `Down()` becomes a loop over that list. Anyone adding a fifth table later sees the list right beside the name properties they already have to extend.

Order matters for a rollback. The existing `Down()` drops the log table first and then the tax-mapping table, and I keep that order. The refund sync table comes next, and the order sync table goes last. Refunds relate to orders, so if a foreign key between them ever appears, dropping the refund side first is the safe direction. Nothing in this file declares such a key, so today the order between the two sync tables is a precaution rather than a necessity. I use a plain `new[] { ... }` array so the property does not rely on newer collection-expression syntax.

I am not adding explicit `Delete.Index(...)` calls. Dropping a table removes its indexes on the providers the platform targets, so separate index drops would only add failure points, for example an index missing because a table was created by hand. That is also why the existence check stays per table. A partial state, say only the order sync table surviving from an earlier broken rollback, must still roll back without error. The helper's comment says that indexes go with the table.

The existence checks keep their current meaning. As in the present code, they are evaluated while the migration collects its expressions, before anything runs. Each table is checked independently, so a table that is already missing is simply skipped, exactly as the log and tax-mapping tables are today. No public name changes. The table-name properties, the index-name constants and `Up()` stay as they are, and nothing outside the class calls `Down()` directly. The migration runner invokes it.

I also update the comments that would otherwise understate the change. The class summary gets a clause saying that rolling back removes every table the migration creates. The `Down()` summary, which now only says it "collects the DOWN migration expressions", will name the four tables it drops.

A test should pin down the round trip. Run `Up()` on an empty schema, then `Down()`, and assert that none of the four tables exists. Then run `Up()` again and assert that all nine indexes are present and the order sync table is empty. A second case should drop the log table by hand before `Down()`, and check that the rollback still completes and removes the other three tables. That proves the per-table guard holds for partial states.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Base schema migration for MelveVo.XeroAccounting. Creates the core tables,
-/// indexes, and unique constraints.
+/// indexes, and unique constraints. Rolling back removes every table it creates,
+/// together with their indexes.
 /// </summary>
 [NopMigration("2026/10/14 18:00:00:0000000", "MelveVo.XeroAccounting base schema",
     MigrationProcessType.NoMatter)]
@@ -40,6 +41,32 @@
     private static string LogTableName => NameCompatibilityManager.GetTableName(typeof(XeroLog));
 
     private static string TaxMappingTableName => NameCompatibilityManager.GetTableName(typeof(XeroTaxMapping));
+
+    /// <summary>
+    /// Gets every table created by this migration, in the order they are dropped on rollback
+    /// (refund sync before order sync, which it relates to)
+    /// </summary>
+    private static string[] TablesInDropOrder => new[]
+    {
+        LogTableName,
+        TaxMappingTableName,
+        RefundSyncTableName,
+        OrderSyncTableName
+    };
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Drops the table, and with it its indexes, when the table is present
+    /// </summary>
+    /// <param name="tableName">Table name</param>
+    private void DeleteTableIfExists(string tableName)
+    {
+        if (Schema.Table(tableName).Exists())
+            Delete.Table(tableName);
+    }
 
     #endregion
 
@@ -113,15 +140,13 @@
     }
 
     /// <summary>
-    /// Collects the DOWN migration expressions
+    /// Collects the DOWN migration expressions: drops the log, tax mapping, refund sync
+    /// and order sync tables, skipping any that are already gone
     /// </summary>
     public override void Down()
     {
-        if (Schema.Table(LogTableName).Exists())
-            Delete.Table(LogTableName);
-
-        if (Schema.Table(TaxMappingTableName).Exists())
-            Delete.Table(TaxMappingTableName);
+        foreach (var tableName in TablesInDropOrder)
+            DeleteTableIfExists(tableName);
     }
 
     #endregion
